The folder table describes a tree, but only in prose: a folder's parent is either another folder's id or the word "ROOT", and that word exists nowhere callers can use. Anyone who wants to list the folders under a parent must retype the marker and write the query by hand, and can easily mix the top folders of several mail boxes. The table definition should supply the root marker, a query for the direct children of a parent within one mail box, with or without deleted folders, sorted by name, and a query for a single folder by its id. Existing column names and the stored table must not change.

The column definitions give each name as a constant with a Custom attribute stating its type. That is enough to read or write one row, but this table holds more than independent rows. ParentFolderId links each folder to another one, and the only account of that link is the comment above the constant. It says the parent is "ROOT" for a folder in a PST Extract and the parent's FolderID otherwise. A caller who wants to open a folder tree has to read that sentence, copy the literal into their own code and write the WHERE clause from scratch.

Two mistakes come easily from that. The first is a misspelt marker, which fails quietly because the query simply returns no rows. The second is leaving out the mail box. FolderID is described as unique, so matching children by parent id looks sufficient, and for nested folders it probably is. At the top it is not, because every top folder carries the same "ROOT" whichever mail box it belongs to.

Take two mail boxes, A and B, each with a top folder named Inbox whose ParentFolderId is "ROOT". Today the definition offers only the string "ParentFolderId" to build on, and the obvious condition, ParentFolderId equal to "ROOT", returns both Inbox rows. With the new query the caller binds A to @MailBoxUniqueId and "ROOT" to @ParentFolderId, and only A's Inbox comes back. The mail box condition is always part of the text, so nobody can forget it.

I put the lookups in the column definition class because they are built wholly from its constants and from the parent rule it documents. The alternative is to add only the marker and let each caller compose its own text. That fixes the spelling problem but leaves the mail box condition to memory, and that is the omission that gives wrong results without any error. A general query builder across tables would be the other direction, but the parent link belongs to this table and I see no reason to generalise it.

The marker becomes a static property, RootParentFolderId, rather than another public constant. The Custom attributes on the columns are probably read through reflection when the table is created, and I do not want a new public field to turn up in that enumeration. A property and some methods are not fields, so the set of column constants stays as it is. DocumentFolderValue uses these constants as attribute arguments, which must be compile-time constants, so their names, values and const declarations all stay untouched.

GetChildFoldersQuery takes a flag for deleted folders. With false, the text ends its conditions with "MailBoxUniqueId = @MailBoxUniqueId AND ParentFolderId = @ParentFolderId AND Deleted = @Deleted", and the caller binds false to the last one. With true, the Deleted condition is absent and there are two values to bind. I use a bound value for Deleted instead of writing 0 or FALSE into the text because the spelling of a boolean literal differs between database engines. The results are ordered by FolderName and then by ID, so folders with equal names keep a steady order.

There is a consequence worth knowing: a live folder whose parent is deleted will not be reached by walking down with deleted folders left out, since its parent is never listed. That is how a tree behaves, and passing true shows it. A row whose Deleted value is null also fails the equality test and is left out. I expect the writer always fills that column, but that still has to be checked.

GetFolderQuery goes the other way and reads one folder by FolderID within its mail box. It always includes deleted folders. A caller climbing from a live folder to the top needs every ancestor, and hiding a deleted one would break the chain halfway. The climb stops when a row's ParentFolderId equals RootParentFolderId.

The comment on ParentFolderId contradicts itself: it opens by calling the value a node number and closes by calling it the parent FolderID. The name of the column agrees with the closing words, and the child lookup depends on that meaning, so I drop the node number wording. It should still be confirmed against the code that fills the column, because a stored node number would make nested lookups come back empty.

Values are never placed in the text; only constants are, and each placeholder is an at sign followed by the column name. Some providers bind by position instead of by name, so the method comments state the order: mail box first, then the folder key, then Deleted. Whether the storage layer's provider accepts the at sign also needs a check, though it is the common form. The SELECT names all fourteen columns instead of using a star, so the result order is fixed by this class and not by how the table happened to be created.

A test should compare the complete text of both child variants and of the single folder query, because the binding order is part of what callers rely on. It should also pin RootParentFolderId to "ROOT", since saved rows hold that word. A further test against a small table with two mail boxes, each with a top folder and one deleted child, would show that the rows stay separate and that the flag does what it says.

@@ -3,7 +3,7 @@
 namespace TORTEZA.PrinoVex.MailExaminer.StorageFramework.Table_Column
 {
     /// <summary>
-    /// Defines column for DocumentFolder_Table.
+    /// Defines column for DocumentFolder_Table, and the queries that walk its folder tree.
     /// </summary>
     public class DocumentFolderInfo
     {
@@ -19,7 +19,7 @@
         public const string ID = "ID";
 
         /// <summary>
-        /// Field: Specifies unique folder id.
+        /// Field: Specifies unique folder id. Child folders hold it in ParentFolderId.
         /// </summary>
         [Custom(false, typeof(string))]
         public const string FolderID = "FolderID";
@@ -31,7 +31,8 @@
         public const string FolderNodeNumber = "FolderNodeNumber";
 
         /// <summary>
-        /// Field: Specifies unique id of the mail box.
+        /// Field: Specifies unique id of the mail box. Folder queries are always limited to one
+        /// mail box, because top folders of every mail box have the same parent.
         /// </summary>
         [Custom(false, typeof(string))]
         public const string MailBoxUniqueId = "MailBoxUniqueId";
@@ -55,17 +56,25 @@
         public const string FolderPath = "FolderPath";
 
         /// <summary>
-        /// Field: If true then folder deleted.
+        /// Field: If true then folder deleted. Child folder query can leave such folders out.
         /// </summary>
         [Custom(false, typeof(Boolean))]
         public const string Deleted = "Deleted";
 
         /// <summary>
-        /// Field: Specifies node number of the parent folder. If folder is in PST Extract then its parent
-        /// will be "ROOT" else it will be parent FolderID.
+        /// Field: Specifies the parent folder. If folder is in PST Extract then its parent
+        /// will be "ROOT" (RootParentFolderId) else it will be parent FolderID.
         /// </summary>
         [Custom(false, typeof(string))]
         public const string ParentFolderId = "ParentFolderId";
+
+        /// <summary>
+        /// Gets the ParentFolderId value of top folders. It is a property, not a field, as it is no column.
+        /// </summary>
+        public static string RootParentFolderId
+        {
+            get { return "ROOT"; }
+        }
 
         /// <summary>
         /// Field: Specifies type of folder eg: Mailbox Folder, Mail Folder.
@@ -97,5 +106,52 @@
         [Custom(false, typeof(string))]
         public const string ItemCount = "ItemCount";
 
+        /// <summary>
+        /// Gets query for the direct child folders of one parent, sorted by folder name.
+        /// Parameters in order: @MailBoxUniqueId, @ParentFolderId and, only if deleted folders
+        /// are left out, @Deleted which must be bound to false.
+        /// </summary>
+        /// <param name="includeDeleted">If true then deleted folders are included.</param>
+        public static string GetChildFoldersQuery(bool includeDeleted)
+        {
+            string query = GetLookupQuery(ParentFolderId);
+            if (!includeDeleted)
+            {
+                query += " AND " + GetCondition(Deleted);
+            }
+            return query + " ORDER BY " + FolderName + ", " + ID;
+        }
+
+        /// <summary>
+        /// Gets query for a single folder, deleted or not.
+        /// Parameters in order: @MailBoxUniqueId, @FolderID.
+        /// </summary>
+        public static string GetFolderQuery()
+        {
+            return GetLookupQuery(FolderID);
+        }
+
+        /// <summary>
+        /// Gets query that reads all columns for one mail box and one value of the key column.
+        /// </summary>
+        private static string GetLookupQuery(string keyColumn)
+        {
+            string[] columns = new string[]
+            {
+                ID, FolderID, FolderNodeNumber, MailBoxUniqueId, MailboxName, FolderName, FolderPath,
+                Deleted, ParentFolderId, FolderType, MailBoxId, ReaderId, UniqueFolderId, ItemCount
+            };
+            return "SELECT " + string.Join(", ", columns) + " FROM " + TableName
+                + " WHERE " + GetCondition(MailBoxUniqueId) + " AND " + GetCondition(keyColumn);
+        }
+
+        /// <summary>
+        /// Gets condition that compares a column with the parameter of the same name.
+        /// </summary>
+        private static string GetCondition(string column)
+        {
+            return column + " = @" + column;
+        }
+
     }
 }
